A yes/no question that returns a future can hang forever. If the caller passes a close action, the player can dismiss the dialog without pressing either button, and the future never resolves, so whatever waits on the answer is stuck. Dismissing a question with the no-op close action should resolve it as a "no". Callers who want their own code to run on dismissal also need a way to get that and still receive an answer. Existing calls must keep compiling. Questions without a close action, and custom close actions already passed in, should behave as they do today.

The future-returning createQuestion builds its promise inside Future<bool>.async and completes it from two places only: the yes button calls p.tryComplete(true) and the no button calls p.tryComplete(false). The closeAction the caller supplies is handed on untouched. The comment in the body even states that only the two buttons complete the promise. That is fine while the buttons are the only way out of the dialog, but supplying a closeAction is precisely what opens another way out.

The caller cannot repair this from outside. The close action has to exist before createQuestion is called, while the promise only comes into being inside it, so no action the caller builds can reach p. The program already has a coins dialog that returns Future<bool> yet calls ModalDialog.run directly with a close action of its own, probably because this method offers no way to answer on close.

Take createQuestion("Leave?", closeAction: ModalDialog.BA_NoOp.instance). Today, pressing Yes gives true and pressing No gives false, but the back button runs the no-op and the future stays pending for good. With the new lines the no-op is swapped for a BA_Code that answers no, so the same back press resolves the future with false. For createQuestion("Leave?") with no close action, the type test on null is false, null is passed along as before, and the dialog still has to be answered with a button.

False is the right answer for a dismissal. The result type is a plain bool, and widening it to carry a third outcome would break everyone who consumes it. A player who backs out of a question has not agreed to it, so treating that as yes would be wrong, and leaving it pending is the fault itself. A caller who needs to tell a dismissal from a pressed No can do so through code that runs only on close.

Custom close actions are harder. The tempting fix is to wrap whatever ButtonAction arrives so that it runs and then completes the promise, but nothing in this code executes a ButtonAction itself; it only hands them to the dialog. Replacing a custom action with one that merely answers no would silently drop the caller's behaviour. So I leave those actions exactly as they are, say plainly in the summary that they do not resolve the future, and add createClosableQuestion, which takes an ordinary System.Action. A delegate I can invoke, so I can run it and then answer.

I give that method its own name rather than another createQuestion overload. With optional parameters all round, a further overload could make short calls ambiguous, and the existing signature stays untouched this way. Both public forms go through a private askQuestion, which owns the promise and the two buttons. It takes a function that receives the "answer no" action and returns the close action, so each form decides how closing behaves without the promise type leaking out, and the button setup is not duplicated. I write System.Action and System.Func in full because importing the whole System namespace would clash with the unqualified Object that comes from UnityEngine.

In createClosableQuestion the order is deliberate: onClose runs first and the answer follows, so the caller's cleanup is done before anything waiting on the future reacts. A null onClose is allowed and simply means "closable, and closing is a no". If onClose throws, the answer is not delivered; I accept that, since the exception is the caller's own and hiding it would be worse. Completion goes through tryComplete everywhere, so a late second answer should not overturn the first.

One assumption still has to be checked in ModalDialog: that the close action runs only on a dismissal and not before a button's own action. If it ran first on every close, a Yes press could be recorded as no. The parameter's role here suggests it is probably the dismissal path only, but it is worth confirming in the running game by pressing Yes on a closable question.

Tests should pin the outcomes per route: yes gives true, no gives false, and back gives false with the no-op close action. For the new method, closing should run onClose once and then resolve with false, and a null onClose should resolve the same way. A custom BA_Code passed as closeAction should still run and leave the future pending, as its summary now says. I also adjust the header and the first summary, so that they state what closing means and that a null closeAction keeps the back button from closing the dialog.

@@ -1,8 +1,9 @@
 /*
  * Builds modal dialogs from a single pool of reused DialogBinding objects. The constructor sets up
  * the pool. Each create method puts together button data and passes it, with the pool, to
- * ModalDialog.run. The Future-returning question wraps the callback form and resolves with the
- * user's choice.
+ * ModalDialog.run. The Future-returning questions wrap the callback form and resolve with the
+ * user's choice. Closing such a dialog without pressing a button counts as a no, unless the caller
+ * passed a custom ButtonAction for closing.
  */
 using Assets.Code.Screens.Dialog;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Buttons are passed as an ordered pair, left first. With yesOnTheRightSide true the pair is
     /// (no, yes), and with false it is (yes, no). When closeAction is null, a no-op action is
-    /// substituted.
+    /// substituted and the dialog can not be closed with the back button.
     /// </summary>
     public ModalDialog createQuestion(
       string text,
@@ -48,18 +49,55 @@
         size
       );
 
+    /// <summary>
+    /// Resolves with true on yes and false on no. The no-op closeAction makes the dialog closable,
+    /// and closing it resolves with false. Any other closeAction runs as given and does not resolve
+    /// the future: use createClosableQuestion to run code on close and still get an answer.
+    /// </summary>
     public Future<bool> createQuestion(
       string text,
       string yesText = "Yes", string noText = "No", ModalDialog.ButtonAction closeAction = null,
       bool yesOnTheRightSide = true, Vector2 size = default
     ) =>
+      askQuestion(
+        text, yesText, noText,
+        answerNo => closeAction is ModalDialog.BA_NoOp
+          ? new ModalDialog.BA_Code(() => answerNo())
+          : closeAction,
+        yesOnTheRightSide, size
+      );
+
+    /// <summary>
+    /// Question that can be closed without pressing a button. Closing runs onClose, if there is
+    /// one, and then resolves with false.
+    /// </summary>
+    public Future<bool> createClosableQuestion(
+      string text, System.Action onClose = null,
+      string yesText = "Yes", string noText = "No",
+      bool yesOnTheRightSide = true, Vector2 size = default
+    ) =>
+      askQuestion(
+        text, yesText, noText,
+        answerNo => new ModalDialog.BA_Code(() => {
+          onClose?.Invoke();
+          answerNo();
+        }),
+        yesOnTheRightSide, size
+      );
+
+    // closeActionFor gets the action that answers no and returns the close action of the dialog.
+    Future<bool> askQuestion(
+      string text, string yesText, string noText,
+      System.Func<System.Action, ModalDialog.ButtonAction> closeActionFor,
+      bool yesOnTheRightSide, Vector2 size
+    ) =>
       Future<bool>.async(p => {
-        // Only the two buttons complete the promise, yes with true and no with false.
+        System.Action answerNo = () => p.tryComplete(false);
         createQuestion(
           text,
           new ModalDialog.ButtonData(yesText, ModalDialog.ButtonColor.GREEN, new ModalDialog.BA_Code(() => p.tryComplete(true))),
-          new ModalDialog.ButtonData(noText, ModalDialog.ButtonColor.ORANGE, new ModalDialog.BA_Code(() => p.tryComplete(false))),
-          closeAction,
+          new ModalDialog.ButtonData(noText, ModalDialog.ButtonColor.ORANGE, new ModalDialog.BA_Code(() => answerNo())),
+          closeActionFor(answerNo),
           yesOnTheRightSide,
           size
         );
